A failure partway through the static platform state leaves it contradicting itself. If Initialize throws while switching platforms, platform_type already names the new platform while the platform object and payment type still belong to the old one, so code that checks the type and then uses the object goes wrong. Likewise, a switch login whose request throws stays armed and diverts the following login too, although it is meant to affect only one. A failed Initialize should leave all three values as they were, and a switch login should be spent after one attempt, with exceptions still reaching the caller.

Initialize maintains three facts that only make sense together: platform_type, the platform object, and pay_info.paymentType. At present it writes them one at a time as it goes. The type is copied from GameMain first, then the matching case constructs a platform and stores it, then the same case stores the payment type. Any exception between the first and the last of those writes leaves the statics describing two different platforms at once.

The most likely place for that exception is a platform constructor. These classes wrap device SDKs, so their constructors probably touch native code that can be missing or misconfigured; I infer that rather than know it. Whatever the source, the cause in this method is the same: platform_type is overwritten before anyone knows whether the object it names can be built.

Take a concrete case. The manager holds a UCPlatform, so platform_type is PLATFORM_UC and the payment type is UC_PAY. GameMain's type then becomes PLATFORM_TENCENT, Initialize runs again, and the TencentPlatform constructor throws. Under the present lines platform_type reads PLATFORM_TENCENT, platform is still the UCPlatform, and paymentType is still UC_PAY.

That mixture does harm beyond looking untidy. The login screen compares platform_type with PLATFORM_TENCENT, and it also casts platform with an as-cast to TencentPlatform in order to set loginType. If the cast relies on the comparison, as it probably does, the cast yields null and the user gets a NullReferenceException far from the real failure. With the new lines the same input leaves PLATFORM_UC, the UCPlatform and UC_PAY in place, which is at least a working combination.

The fix is to make the choice in locals and store it only at the end. The switch fills newPlatform and newPaymentType, and newType holds the value read from GameMain. Nothing static changes inside the switch, so a constructor that throws leaves the method with the old state intact. Every case, the default included, assigns both locals, so the compiler itself checks that none of them forgets one half of the pair.

The order of the three final writes matters a little. Storing a plain static field cannot fail, but writing paymentType goes through pay_info, and if payInfo is a class that nobody has assigned yet, that write throws. I put it first for this reason. Today that situation leaves a new platform_type and a new platform behind with no payment type to match; with the new order it throws before either of them moves.

One alternative is to keep the switch as it stands, remember the old values at the top, and restore them in a catch block. That needs three saved copies plus a rethrow, and for a while the wrong values are still readable by anything the constructor calls. Another is to move only the platform_type write below the switch. That handles a throwing constructor, but it still leaves platform replaced when the payment write fails. Locals cover both cases with less to reason about.

There is one visible difference during construction. A platform constructor that reads PlatformManager.platform_type sees the new value today and would see the previous one afterwards. I do not expect a constructor to ask the manager which platform it is, since its own class already answers that, but the platform classes still have to be checked for it. GameMain's own field carries the new type throughout and would be the right thing to read there.

The second half of the problem has the same shape. isSwitchLogin is documented as a one-shot flag that affects only one login, yet login clears it on the line after GS_Request. If GS_Request throws, that line never runs. With the flag at true and a request that fails, the flag is still true afterwards, so the next login skips the platform once more and sends the same request. As long as the request keeps failing, the ordinary SDK login can never be reached.

A try with a finally block gives the flag the behaviour its description promises. With the same input, the exception still propagates to whoever called login, but the flag is false when it arrives, and the next login goes to platform.login. When GS_Request returns normally the result is what it is now: one diverted login and a cleared flag.

I considered simply clearing the flag before making the request, which is shorter. The trouble is that GS_Request, or something it calls, may read isSwitchLogin to learn that this is a switch login, and at present it finds true there. Clearing early would quietly change that answer on the successful path. The finally block keeps the flag set for the whole duration of the call, so the only path that changes is the failing one. I also leave out any catch, because swallowing the error would hide a failed login from the caller.

For successful runs nothing should differ. The pairing of types with platform objects and payment types stays exactly as it is, including PLATFORM_R2 with GOOGLE_PAY and the fall-through to KXPlatform with PAYMENT_TYPE.NONE. The game calls Initialize from GameMain, and the existing tests call it before using the wrappers; both get the same three values once it returns. On a failed very first run platform remains null as it does today, and platform_type now keeps its initial value instead of naming a platform that does not exist.

Several comments describe the behaviour being corrected and have to follow it. The one inside login says outright that an exception leaves the flag set, which stops being true. The class header should state what a failed Initialize leaves behind, and the summaries on platform_type, pay_info and isSwitchLogin should each carry their part of the guarantee, because those are public statics and their readers will look there first.

A test for the login half would set isSwitchLogin to true, make GS_Request throw, assert that the exception comes through and the flag is false, and then assert that a second login reaches the platform. For Initialize, the useful case starts from one working platform, selects another whose constructor throws, and checks that platform_type, platform and pay_info.paymentType are all unchanged. A plain successful switch between two types, asserting all three values, guards against a case whose pair has been mixed up.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static AndroidPlatform chosen from GameMain.Instance.platform_type, plus the shared
  * pay_info that each platform's pay reads and writes. Initialize must run before any other method.
- * Until then platform is null and each wrapper throws NullReferenceException. The other methods
+ * Until then platform is null and each wrapper throws NullReferenceException. If Initialize throws,
+ * platform, platform_type and the payment type keep the values they had before. The other methods
  * pass straight to the chosen platform, except two: login, which can divert once to LoginCtrl, and
  * submitExtendData, which waits for a role id.
  */
@@ -17,18 +18,19 @@
 	public static AndroidPlatform platform;
 
 	/// <summary>
-	/// Copy of GameMain's platform type, taken during Initialize.
+	/// Copy of GameMain's platform type, taken during Initialize. It changes only together with
+	/// platform, so it always names the platform object in use.
 	/// </summary>
 	public static PLATFORM_TYPE platform_type;
 	
 	/// <summary>
-	/// Shared by all platforms: Initialize sets paymentType, and each platform's pay sets cpOrderId
-	/// and reads the rest.
+	/// Shared by all platforms: Initialize sets paymentType once the platform object has been
+	/// created, and each platform's pay sets cpOrderId and reads the rest.
 	/// </summary>
 	public static payInfo pay_info;	// 支付数据
 	/// <summary>
 	/// A one-shot flag. When it is true, the next login skips the SDK, calls LoginCtrl's GS_Request
-	/// and clears the flag, so only one login is affected.
+	/// and clears the flag, even when GS_Request throws, so only one login is affected.
 	/// </summary>
 	public static bool isSwitchLogin;
 	
@@ -40,83 +42,92 @@
 	// 初始化平台
 	public static void Initialize()
 	{
-		platform_type = GameMain.Instance.platform_type;
-
-		// Each case sets both the platform object and its payment type. R2 is paired with
+		// The choice is made in locals and stored only at the end, so a platform constructor that
+		// throws leaves the static fields as they were.
+		PLATFORM_TYPE newType = GameMain.Instance.platform_type;
+		AndroidPlatform newPlatform;
+		PAYMENT_TYPE newPaymentType;
+
+		// Each case picks both the platform object and its payment type. R2 is paired with
 		// GOOGLE_PAY, and any type not listed falls through to KXPlatform with PAYMENT_TYPE.NONE.
-		switch (GameMain.Instance.platform_type)
+		switch (newType)
 		{
 			case PLATFORM_TYPE.PLATFORM_UC:	// 创建UC平台对象
-				platform = new UCPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.UC_PAY;
+				newPlatform = new UCPlatform();
+				newPaymentType = PAYMENT_TYPE.UC_PAY;
 				break;
 				
 			case PLATFORM_TYPE.PLATFORM_MI:	// 创建MI平台对象
-				platform = new MIPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.MI_PAY;
+				newPlatform = new MIPlatform();
+				newPaymentType = PAYMENT_TYPE.MI_PAY;
 				break;
 				
 			case PLATFORM_TYPE.PLATFORM_185:
-				platform = new multiPlatform185();
-				pay_info.paymentType = PAYMENT_TYPE.MULTI185_PAY;
+				newPlatform = new multiPlatform185();
+				newPaymentType = PAYMENT_TYPE.MULTI185_PAY;
 				break;
 				
 			case PLATFORM_TYPE.PLATFORM_YIJIE: // 创建易接平台对象
-				platform = new YIJIEPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.YIJIE_PAY;
+				newPlatform = new YIJIEPlatform();
+				newPaymentType = PAYMENT_TYPE.YIJIE_PAY;
 				break;
 				
 			case PLATFORM_TYPE.PLATFORM_TENCENT: // 创建Tencent平台对象
-				platform = new TencentPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.TENCENT_PAY;
+				newPlatform = new TencentPlatform();
+				newPaymentType = PAYMENT_TYPE.TENCENT_PAY;
 				break;
 				
 			case PLATFORM_TYPE.PLATFORM_R2:	// 创建R2 平台
-				platform = new R2Platform();
-				pay_info.paymentType = PAYMENT_TYPE.GOOGLE_PAY;
+				newPlatform = new R2Platform();
+				newPaymentType = PAYMENT_TYPE.GOOGLE_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_OPPO:	// 创建OPPO平台对象
-				platform = new OPPOPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.OPPO_PAY;
+				newPlatform = new OPPOPlatform();
+				newPaymentType = PAYMENT_TYPE.OPPO_PAY;
 				break;
 				
 			case PLATFORM_TYPE.PLATFORM_VIVO:	// 创建VIVO平台对象
-				platform = new VivoPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.VIVO_PAY;
+				newPlatform = new VivoPlatform();
+				newPaymentType = PAYMENT_TYPE.VIVO_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_HUAWEI:	// 创建华为平台对象
-				platform = new HuaweiPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.HUAWEI_PAY;
+				newPlatform = new HuaweiPlatform();
+				newPaymentType = PAYMENT_TYPE.HUAWEI_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_COOLPAD:	// 创建酷派平台对象
-				platform = new CoolPadPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.COOLPAD_PAY;
+				newPlatform = new CoolPadPlatform();
+				newPaymentType = PAYMENT_TYPE.COOLPAD_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_LENOVO://创建联想平台对象
-				platform = new LenovoPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.LENOVO_PAY;
+				newPlatform = new LenovoPlatform();
+				newPaymentType = PAYMENT_TYPE.LENOVO_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_JINLI://创建金立平台对象
-				platform = new JinliPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.JINLI_PAY;
+				newPlatform = new JinliPlatform();
+				newPaymentType = PAYMENT_TYPE.JINLI_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_MEIZU://创建魅族平台对象
-				platform = new MeizuPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.MEIZU_PAY;
+				newPlatform = new MeizuPlatform();
+				newPaymentType = PAYMENT_TYPE.MEIZU_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_360://创建360平台对象
-				platform = new QIHU360Platform();
-				pay_info.paymentType = PAYMENT_TYPE.QIHU_360_PAY;
+				newPlatform = new QIHU360Platform();
+				newPaymentType = PAYMENT_TYPE.QIHU_360_PAY;
 				break;
 			case PLATFORM_TYPE.PLATFORM_BAIDU://创建百度平台对象
-				platform = new BaiduPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.BAIDU_PAY;
+				newPlatform = new BaiduPlatform();
+				newPaymentType = PAYMENT_TYPE.BAIDU_PAY;
 				break;
 			default:
-				platform = new KXPlatform();
-				pay_info.paymentType = PAYMENT_TYPE.NONE;
+				newPlatform = new KXPlatform();
+				newPaymentType = PAYMENT_TYPE.NONE;
 				break;
 		}
+
+		// The write through pay_info is the only one of the three that could throw, so it goes first.
+		pay_info.paymentType = newPaymentType;
+		platform_type = newType;
+		platform = newPlatform;
 	}
 	
 	// 初始化SDK
@@ -132,10 +143,13 @@
 		if (!isSwitchLogin) {
 			platform.login ();
 		} else {
-			// The flag is cleared only after GS_Request returns, so an exception thrown there
-			// leaves it set for the next call.
-			Singleton<LoginCtrl>.Instance.GS_Request();
-			isSwitchLogin = false;
+			// The flag stays set while GS_Request runs and is cleared however it ends. An exception
+			// thrown there still reaches the caller, but the next login goes to the platform again.
+			try {
+				Singleton<LoginCtrl>.Instance.GS_Request();
+			} finally {
+				isSwitchLogin = false;
+			}
 		}
 	}
 
